The database's secret-file section trusts the raw count of secret unlocks from the player's statistics, but the screen only has ten files. Each file has a title, a border and an overlay. A save that reports more than ten unlocks opens the screen on a file number past the last border, with no border highlighted, and tries to load an overlay that probably does not exist. Pressing right can also reach those numbers. The section should treat any count above ten as "all ten unlocked". With no unlocks, the file input should leave the selection alone.

The file section rests on one number, PositionLocked. LoadContent sets it straight from PlayerStatHolder.PlayerStatistics.SecretUnlocks.Count. The code treats files 1 to that count as unlocked. The screen also opens on the highest one, because PositionSelected is set to PositionLocked. When that number is above zero, LoadContent loads "Overlays/SecretFiles/SecretFileDatabase{0}" with PositionSelected filled in. Nothing anywhere limits the count to the files the screen actually has.

The screen has exactly ten files. buttonText holds ten titles, and borderPosition fills slots 1 to 10. The draw loop in DrawFiles runs i from 1 while i is below 11, and it indexes buttonText[i - 1]. A count of 12 is therefore not an array crash, since the loop never goes past 10. It does go wrong everywhere else. PositionSelected becomes 12, so no border matches and nothing is highlighted. LoadContent asks for SecretFileDatabase12, which is probably not a content asset, so the content manager would most likely throw while the screen is loading.

Navigation has the same hole. In HandleFileInput, a right press adds 5 and keeps the result unless it exceeds PositionLocked, and the final upper clamp is also against PositionLocked. With a count of 12, right from 7 gives 12. That passes both checks, and then the load runs for file 12. Down from 10 gives 11, which also passes. So even a player who opened the screen safely could walk off the end of the ten slots.

The count can exceed ten in a realistic way. If the statistics ever record the same secret twice, or a later build adds secrets this screen does not list yet, the count simply grows. The screen should not depend on every writer of that list staying at ten.

The fix I want is to cap PositionLocked at buttonText.Length when it is read in LoadContent, using Math.Min. System is already imported. Every later check already compares against PositionLocked: the right-move guard, the upper clamp in HandleFileInput, the "i <= PositionLocked" tests that choose between the normal and locked border and decide whether to draw a title, and the clamp at the top of DrawFiles. Capping at the single source therefore makes all of them correct at once.

I considered the alternative of clamping at each use, such as in the right-move check and before each load. That spreads the same bound over several places, and it would still leave PositionLocked meaning "raw count" in some checks and "file count" in others. Capping at the source keeps one meaning.

I also considered filtering SecretUnlocks by which files exist. I do not know what the list's elements are, and the file already treats only the count as meaningful, so I keep that reading. The comment on the PositionLocked field then has to say it is capped, because it now describes the capped count rather than the raw one.

The two texture loads are nearly identical. One is in LoadContent and one is at the end of HandleFileInput, and each builds the same path string. Both are exactly the places that misbehave on an out-of-range selection. I plan to fold them into one private helper that refuses to load unless PositionSelected lies between 1 and PositionLocked, so no future path can request a file past the cap or a file 0. It uses ScreenManager.Game.Content, as the input path already does. LoadContent sets this.content from the same source when it is null, so the load at open time goes through the same manager. The helper also takes over the reasoning of the old "no file texture is loaded while nothing is unlocked" comment, which moves onto the helper.

The zero-unlock case is the other edge. Today a down press with PositionLocked at 0 raises PositionSelected to 1. The upper clamp brings it to 0, and the lower clamp then sets it back to 1. The comment admits this, and it relies on DrawFiles resetting it to 0 on the next frame. The load is skipped only because of the separate "PositionLocked > 0" test. So for part of each frame the state says file 1 is selected while nothing is unlocked.

I intend to return early from HandleFileInput when PositionLocked is not positive, keeping PositionSelected at 0. With that in place, the rest of the method always runs with at least one unlocked file. Both clamps then land inside 1..PositionLocked, and the load only needs the change flag. The comment above the clamps is rewritten to say so, since the old description of the 0-then-1 dance would become false.

DrawFiles keeps its own clamp to PositionLocked, along with the comment explaining it. That still holds and costs nothing. I also want the border loop's bound to read i <= buttonText.Length instead of i < 11. The value is the same, 10, but it puts the drawn slots and the cap on the same visible source. The borderPosition array has 11 entries, so index 10 stays in range.

The creature section is untouched. It has its own fixed range of 1 to 16 with wrap-around, and CreatureUnlocks is only ever asked whether it contains the selected id or one of the ids 1 to 16 being drawn. An id outside that range is simply never asked about, so there is nothing to cap there.

Here are two examples. With a count of 12, the present code opens on PositionSelected 12 with no highlighted border, loads SecretFileDatabase12, and lets right from 7 go to 12. After the change, PositionLocked is 10. The screen opens on 10 with its border highlighted and loads SecretFileDatabase10, and right from 7 tries 12, which exceeds 10, so the selection stays at 7. With a count of 3, nothing differs. PositionLocked stays 3, the screen opens on 3, and left from 3 tries -2 and returns to 3, as before.

A test should pin down three things. First, a statistics object with more than ten secret unlocks opens the screen without a content failure, with file 10 selected. Second, repeated right and down presses never push the selection past 10. Third, with zero unlocks, any arrow press leaves the selection at 0 and the no-access overlay in place. The existing menu test that waits for the database screen to become active should keep passing unchanged. The screen is still created with no arguments from the main menu, the level-select screen and the map screen.

@@ -69,8 +69,8 @@
         private Rectangle statoutlinePosition;
 
         /// <summary>
-        /// This is the count of secret unlocks. Files 1 to that count are treated as unlocked, and
-        /// 0 means none.
+        /// This is the count of secret unlocks, capped at the number of titled files in buttonText.
+        /// Files 1 to that count are treated as unlocked, and 0 means none.
         /// </summary>
         private int PositionLocked;
 
@@ -182,6 +182,14 @@
         /// <param name="input"></param>
         private void HandleFileInput(InputState input)
         {
+            // With nothing unlocked there is no file to move between, so the selection stays at 0
+            // and no border is highlighted.
+            if (PositionLocked <= 0)
+            {
+                PositionSelected = 0;
+                return;
+            }
+
             bool change = false;
             if (input.IsMenuDown(ControllingPlayer))
             {
@@ -222,8 +230,8 @@
                 }
             }
 
-            // With no unlocks the upper clamp gives 0 and the lower one gives 1. DrawFiles then
-            // sets it back to 0.
+            // PositionLocked is at least 1 here, so both clamps leave the selection on an
+            // unlocked file.
             if (PositionSelected > PositionLocked)
             {
                 PositionSelected = PositionLocked;
@@ -233,15 +241,27 @@
                 PositionSelected = 1;
             }
 
-            // No file texture is loaded while nothing is unlocked, because that state draws the
-            // no-access overlay instead.
-            if (change && PositionLocked > 0)
-            {
-                ContentManager manager = ScreenManager.Game.Content;
-                string file = string.Format("Overlays/SecretFiles/SecretFileDatabase{0}", PositionSelected);
-
-                dataScreenTexture = manager.Load<Texture2D>(file);
-            }
+            if (change)
+            {
+                LoadSelectedFile();
+            }
+        }
+
+        /// <summary>
+        /// Loads the overlay of the selected secret file. Nothing is loaded when the selection is
+        /// not an unlocked file, because that state draws the no-access overlay instead.
+        /// </summary>
+        private void LoadSelectedFile()
+        {
+            if (PositionSelected < 1 || PositionSelected > PositionLocked)
+            {
+                return;
+            }
+
+            ContentManager manager = ScreenManager.Game.Content;
+            string file = string.Format("Overlays/SecretFiles/SecretFileDatabase{0}", PositionSelected);
+
+            dataScreenTexture = manager.Load<Texture2D>(file);
         }
 
         /// <summary>
@@ -396,7 +416,10 @@
             // Check what levels are currently unlocked
             if (PlayerStatHolder.PlayerStatistics != null)
             {
-                this.PositionLocked = PlayerStatHolder.PlayerStatistics.SecretUnlocks.Count;
+                // Only the files listed in buttonText have a title, a border and an overlay, so a
+                // save holding more secret unlocks than that opens every file and no more.
+                this.PositionLocked = Math.Min(PlayerStatHolder.PlayerStatistics.SecretUnlocks.Count,
+                    this.buttonText.Length);
 
                 CreatureUnlocks = PlayerStatHolder.PlayerStatistics.EnemyUnlocks;
 
@@ -404,12 +427,7 @@
 
             // The screen opens on the highest unlocked file, or on 0 when there are none.
             PositionSelected = this.PositionLocked;
-            if (PositionLocked > 0)
-            {
-                string pathToTexture = string.Format("Overlays/SecretFiles/SecretFileDatabase{0}", PositionSelected);
-
-                this.dataScreenTexture = this.content.Load<Texture2D>(pathToTexture);
-            }
+            LoadSelectedFile();
 
             // Creature 1's file is loaded regardless of unlocks; Draw shows the not-found overlay
             // if 1 is locked.
@@ -481,7 +499,7 @@
             }
 
             // Generate borders
-            for (int i = 1; i < 11; ++i)
+            for (int i = 1; i <= buttonText.Length; ++i)
             {
                 // Decide the type of border that will be drawn
                 if (PositionSelected == i)
